The bomb's Update method runs its whole timeline as one long block. The flight end, blast end and despawn times are bare numbers, and the reset, explosion and flash steps are spelled out inline. The flash toggle tests `nowColor` twice, and the flight curve is written as an expanded polynomial rather than the square its comment describes. Awake also captures the player position even though OnEnable captures it again straight afterwards. I want this reorganised so each step of the timeline is named and written once, and the timings sit in one place. Nothing the bomb does in play should change.

The component runs one pooled bomb through a fixed timeline driven by `LifeTime`. Update adds `Time.deltaTime` to it each frame. At 3 or more it puts the bomb back on `firstPos`, zeroes the clock, re-enables the renderer, clears `IsExprotion` and deactivates the object. At 2.5 or more it turns the sphere collider off once, guarded by `IsColliderOn`. Between those, the first frame at 1 or more snaps the bomb to `endPos`, hides the sprite, enables the collider and plays the particles. Each frame it may also swap the sprite colour and lerp the bomb along its flight path.

All of that works, but it is hard to read. The thresholds 1, 2.5, 3 and 0.05 appear only as literals inside conditions. The class comment talks about the timeline in seconds, but nothing in the code ties those numbers together. Anyone who wants to stretch the flight or the blast has to find each literal and work out which other parts depend on it.

The flight factor also hides a literal. `LifeTime * LifeTime - 2 * LifeTime + 1` is the expanded form of (1 - LifeTime) squared, and the comment above it has to explain that. The 1 in it is the same 1 as the explosion threshold. If someone changed the flight time in one place and not the other, the bomb would stop short or turn back before it exploded.

The flash toggle is `if (!nowColor) { ... } else if (nowColor) { ... }`. The second test can never be false when it is reached, so it reads as if there were a third case when there isn't one. Awake assigns `endPos = plaTra.position`, and OnEnable, which Unity runs right after Awake whenever the object becomes active, assigns it again. That means the Awake copy is never read before it is overwritten.

I plan to introduce private constants for the timeline: `FlightTime` = 1, `ExplosionEndTime` = 2.5, `DespawnTime` = 3 and `FlashThreshold` = 0.05. Update then compares against those names. The steps become small private methods. `ResetBomb` does the four resets of the despawn branch. `Explode` does the six statements of the landing branch. `EndExplosion` does the guarded collider shutdown. `ToggleFlashColor` flips `nowColor` and picks white when it becomes true and red otherwise. A static `FlightFactor` squares `FlightTime - lifeTime`. Update shrinks to a readable sequence of those calls, in the same order and under the same conditions as today.

I considered going further and using `mySphereCollider.enabled` in place of the `IsColliderOn` flag, since the two track the same thing. I'm not doing that. If the prefab ships with the sphere collider already enabled and a frame hitch skips the landing branch, today's code never turns it off at 2.5 s because the flag is still false, and reading the collider state would change that. I also considered calling `ResetBomb` from OnEnable to merge its `LifeTime = 0` with the despawn reset. That would move a bomb that was deactivated from outside mid-flight back to its spawn point on the next enable, which the present code does not do, so OnEnable keeps only its own two assignments.

Another temptation is to `return` right after `SetActive(false)`, since the rest of that frame looks pointless. It is not quite a no-op. With `LifeTime` now 0 the landing branch is skipped and the flight lerp puts the bomb on `firstPos`, where it already is. The flash check can still swap the colour on that frame if `ChangeSpan` has reached the threshold, and that colour carries into the next launch. A pure refactor should keep that, so the flow after the despawn branch stays exactly as it is.

Here are the numbers for the curve. At `LifeTime` 0.5 the old expression gives 0.25 - 1 + 1 = 0.25, and the new one gives (1 - 0.5)² = 0.25. At 0.2 the old one gives 0.04 - 0.4 + 1 = 0.64, and the new one gives 0.8² = 0.64. At 0 both give 1, so `Vector3.Lerp(endPos, firstPos, 1)` sits on `firstPos`. The two forms can differ only in the last bits of a float, which does not matter for a position.

One odd case is a frame hitch that carries `LifeTime` from below 1 straight past 2.5. The `else if` landing branch is skipped, `IsExprotion` stays false, and the lerp runs with a large argument. For 2.6 the old expression gives 6.76 - 5.2 + 1 = 2.56, and the new one gives (1 - 2.6)² = 2.56. Lerp clamps both to 1, so the bomb sits on `firstPos` either way. The structure of those branches is untouched, so that behaviour stays identical.

The flash comment stays true as written. With `FlashThreshold` at 0.05, a swap at `LifeTime` 0.5 needs 0.05 / 0.5 = 0.1 s of accumulated time, and at 2 it needs 0.025 s. I'll only reword the flight comment so it points at the helper and the constant instead of the polynomial. The constants get a short comment saying they are the timeline in seconds of `LifeTime`. The header comment's 1 s, 2.5 s and 3 s then match named values.

In Awake I'll drop the early `endPos` assignment and leave a one-line note that OnEnable takes the target, so nobody puts it back thinking it is missing. No field is renamed. The public surface is still only what `MonoBehaviour` gives, and the test setup that adds this component with `AddComponent<BombBallet>()` compiles and behaves as before. Every new member is private.

A test should pin the timeline. Driving Update with fixed steps, the bomb should move toward `endPos` with the factor at 0.25 when half the flight time has passed. It should land on `endPos` with the renderer off and the sphere collider on at the first frame at or past 1. The collider should be off again at 2.5, and at 3 the bomb should be back on `firstPos` with the renderer enabled and the object inactive. A second case should check that consecutive flash swaps alternate white and red starting from white, which is what the old two-branch toggle produced from a `false` start.

@@ -9,6 +9,13 @@
 
 public class BombBallet : MonoBehaviour
 {
+    // The timeline of one launch, in seconds of LifeTime.
+    private const float FlightTime = 1f;
+    private const float ExplosionEndTime = 2.5f;
+    private const float DespawnTime = 3f;
+    // ChangeSpan grows by deltaTime * LifeTime; a colour swap happens each time it reaches this.
+    private const float FlashThreshold = 0.05f;
+
     private Transform myTra;
     private Transform plaTra;
     private SpriteRenderer myRenderer;
@@ -33,8 +40,8 @@
         myParticle = GetComponent<ParticleSystem>();
 
         plaTra = GameObject.FindGameObjectWithTag("Player").transform;
+        // endPos is taken in OnEnable, which always runs right after Awake.
         firstPos = myTra.position;
-        endPos = plaTra.position;
     }
 
     private void OnEnable()
@@ -55,46 +62,24 @@
     {
         LifeTime += Time.deltaTime;
 
-        if (LifeTime >= 3)
+        if (LifeTime >= DespawnTime)
         {
-            myTra.position = firstPos;
-            LifeTime = 0;
-            myRenderer.enabled = true;
-            IsExprotion = false;
-
+            ResetBomb();
             gameObject.SetActive(false);
         }
 
-        if (LifeTime >= 2.5f)
+        if (LifeTime >= ExplosionEndTime)
         {
-            if (IsColliderOn)
-            {
-                IsColliderOn = false;
-                mySphereCollider.enabled = false;
-            }
+            EndExplosion();
         }
-        else if (LifeTime >= 1&&!IsExprotion)
+        else if (LifeTime >= FlightTime && !IsExprotion)
         {
-            IsExprotion = true;
-            myTra.position = endPos;
-            myRenderer.enabled = false;
-            mySphereCollider.enabled = true;
-            IsColliderOn = true;
-            myParticle.Play();
+            Explode();
         }
 
-        if (ChangeSpan >= 0.05f)
+        if (ChangeSpan >= FlashThreshold)
         {
-            if (!nowColor)
-            {
-                nowColor = true;
-                myRenderer.color = Color.white;
-            }
-            else if (nowColor)
-            {
-                nowColor = false;
-                myRenderer.color = Color.red;
-            }
+            ToggleFlashColor();
             ChangeSpan = 0;
         }
         // Scaling by LifeTime speeds up the flashing: at LifeTime 0.5 a colour swap takes 0.1 s,
@@ -103,9 +88,52 @@
 
         if (!IsExprotion)
         {
-            // The factor equals (1 - LifeTime) squared: 1 at launch (firstPos), 0.25 at 0.5 s and
-            // 0 at 1 s (endPos), so the bomb starts fast and slows as it arrives.
-            myTra.position = Vector3.Lerp(endPos, firstPos, LifeTime * LifeTime - 2 * LifeTime + 1);
+            // FlightFactor is (FlightTime - LifeTime) squared: 1 at launch (firstPos), 0.25 at 0.5 s
+            // and 0 at 1 s (endPos), so the bomb starts fast and slows as it arrives.
+            myTra.position = Vector3.Lerp(endPos, firstPos, FlightFactor(LifeTime));
         }
     }
+
+    // Puts the bomb back on its spawn point, visible and unexploded, ready for the next launch.
+    private void ResetBomb()
+    {
+        myTra.position = firstPos;
+        LifeTime = 0;
+        myRenderer.enabled = true;
+        IsExprotion = false;
+    }
+
+    // Lands the bomb on endPos, hides the sprite and starts the blast.
+    private void Explode()
+    {
+        IsExprotion = true;
+        myTra.position = endPos;
+        myRenderer.enabled = false;
+        mySphereCollider.enabled = true;
+        IsColliderOn = true;
+        myParticle.Play();
+    }
+
+    // Switches the blast collider off once after ExplosionEndTime.
+    private void EndExplosion()
+    {
+        if (IsColliderOn)
+        {
+            IsColliderOn = false;
+            mySphereCollider.enabled = false;
+        }
+    }
+
+    // Alternates the sprite between white and red.
+    private void ToggleFlashColor()
+    {
+        nowColor = !nowColor;
+        myRenderer.color = nowColor ? Color.white : Color.red;
+    }
+
+    private static float FlightFactor(float lifeTime)
+    {
+        float remaining = FlightTime - lifeTime;
+        return remaining * remaining;
+    }
 }
